Running `kscript publish sessions` in a project whose kscript.json uses Windows line endings rewrites the whole file with LF endings, so two changed settings look like a change to every line. The command should keep the line endings the project file already has.

Publish reads the project file, turns every "\r\n" into "\n", sets `http.auth.sessions` and `http.auth.auto_create` through `JsonConfigEdit.SetProperty`, and writes the result with `File.WriteAllText`. The reduction is deliberate, since the text is edited with one kind of line break, but nothing puts the original endings back. A project that keeps kscript.json in CRLF therefore gets a file in which every line differs, and the two settings that matter are lost in the noise of a review.

I want to keep the normalisation and undo it at the end. Handing the raw CRLF text to `SetProperty` would be shorter, but its inserted lines probably use "\n", which would leave a mixed file. Using `Environment.NewLine` would be wrong too: the ending belongs to the file, not to the machine, and an LF project edited on Windows would then flip the other way. So I hold on to the text as read, and once both properties are set I convert the document to whatever the original uses, judged by its first line break.

Take `{\r\n  "name": "app"\r\n}\r\n`. Today the untouched `"name"` line comes back ending in "\n", like all the others. With the change it comes back ending in "\r\n", and the lines that hold the new settings end the same way. For `{\n  "name": "app"\n}\n` the first break has no "\r" before it, so the document is written with LF exactly as now. A file on a single line has no break to follow and also stays as the edit leaves it. A file with mixed endings still comes out uniform, but in the style of its first line instead of always LF.

The returned paths do not depend on any of this, and a dry run still writes nothing. The migration's own text is left alone. The comment that promises LF endings becomes false and has to be reworded. A test should publish into a project with a CRLF kscript.json and check that no "\n" stands without a "\r" before it, then do the same with an LF file and check that no "\r" appears.

@@ -83,14 +83,16 @@
         (path, var text) = ScriptFormat.Apply("migration.kscript", path, Migration(), format, FormatOptions.From(project));
 
         var projectFile = project.FilePath;
-        // Line endings are reduced to "\n" before editing, so the file is written back with LF
-        // endings.
-        var document = File.ReadAllText(projectFile).Replace("\r\n", "\n");
+        // Line endings are reduced to "\n" for the editing only. The file's own are put back
+        // once both properties are set.
+        var original = File.ReadAllText(projectFile);
+        var document = original.Replace("\r\n", "\n");
         Exception shape() => new StubException("http and http.auth in kscript.json must be objects.");
         // This sets http.auth.sessions, since Name is the key. shape is raised when http or
         // http.auth exists but is not an object.
         document = JsonConfigEdit.SetProperty(document, ["http", "auth", Name], JsonConfigEdit.Quote("database"), shape);
         document = JsonConfigEdit.SetProperty(document, ["http", "auth", "auto_create"], "false", shape);
+        document = WithLineEndingsOf(original, document);
 
         // A dry run computes the same paths and text for the report but writes nothing.
         if (!dryRun)
@@ -104,4 +106,15 @@
         }
         return (path!, Path.GetRelativePath(root, projectFile).Replace('\\', '/'));
     }
+
+    /// <summary>
+    /// The edited <paramref name="document"/>, whose lines end in "\n", with the line endings of the text it was
+    /// made from. The first line break decides, so a file with mixed endings comes out uniform.
+    /// </summary>
+    private static string WithLineEndingsOf(string original, string document)
+    {
+        var first = original.IndexOf('\n');
+        var crlf = first > 0 && original[first - 1] == '\r';
+        return crlf ? document.Replace("\n", "\r\n") : document;
+    }
 }
